UI fades and scene changes can overlap and fight each other. Every fade request starts a new coroutine, even when one is already running on the same graphic. If a long fade-out is followed by a short fade-in, the graphic can end up opaque although the fade-in was the last request. Calling SwitchScene twice, for example after a double tap, closes the curtain twice, fades the audio twice and loads the scene twice.

What is wanted:
- A graphic has only one fade at a time, and the latest request wins.
- Only one curtain sequence runs at a time. A switch, or an outside fade of the curtain, that comes while the curtain is closing or reopening is ignored.
- A switch to a scene that is not in the build is ignored, instead of leaving the screen black.

Today every fade except the curtain fade-out in SwitchSceneProcess goes through FadeIn or FadeOut, and both do nothing but StartCoroutine(FadeProcess(...)). Nothing remembers that a graphic is already being faded. FadeProcess writes graphic.color on every frame until its own counter reaches 1. At the end it snaps alpha to 0 or 1 and clears raycastTarget. Two requests on the same graphic therefore give two independent coroutines writing the same alpha, and whichever writes last in a frame wins. The one that finishes last decides the final state, whichever request came last.

Here is a concrete case. FadeOut(panel, 2f, 0, false) at t = 0, then FadeIn(panel, 0.5f, 0, false) at about t = 0.1. The fade-in reaches its end around t = 0.6, sets alpha 0 and stops. The fade-out keeps climbing and finishes around t = 2.0 with alpha 1. The panel stays opaque, the opposite of what was last asked for. Under the new lines, the FadeIn request first stops the fade-out that is registered for that panel. The panel then goes from full alpha to 0 and stays there.

The raycast side has the same flaw. A blocking fade sets raycastTarget true, but an older fade on the same graphic that finishes first sets it false while the newer one is still running. Clicks then pass through a graphic that is meant to block them.

The scene switch is the worst case. SwitchScene starts SwitchSceneProcess without any check. So SwitchScene("Shop") called twice in a row runs FadeOutMaster twice and two curtain fade-outs, and then calls SceneManager.LoadScene twice. The scene loads twice, sceneLoaded fires twice, and OnSceneLoaded starts two curtain fade-ins and two FadeInMaster calls. Under the new lines, the second call finds a curtain sequence already running and returns, so there is one fade-out, one load and one reveal.

For per-graphic exclusivity, I keep a private Dictionary<Graphic, Coroutine> of the fade currently driving each graphic. A new helper, StartFade, stops any recorded coroutine for the target, starts FadeProcess, records the new Coroutine and returns it. FadeProcess removes its own entry when it runs to the end. It does this just before the existing raycastTarget line, so the entry goes even when the graphic was destroyed mid-fade and that last line fails.

Because a stopped fade never reaches its end, only the fade currently recorded for a graphic ever removes that graphic's entry. No stale Remove can drop a newer fade. A stopped fade leaves alpha and raycastTarget wherever they were. The fade that replaces it sets its own start alpha, and when it completes it sets raycastTarget false. The comment on FadeProcess says raycastTarget always ends false, so it needs to say this holds only for a fade that completes.

I considered the other design the code hints at, making FadeProcess continue from the graphic's current alpha so that a cancelled fade hands over smoothly. I am not doing that here. It changes the visible start of every fade, and the stated problem is the fighting, not the jump. A replacing fade still starts from 0 or 1 as it does today.

The scene sequence needs more than the table. SwitchSceneProcess waits on the curtain fade before calling LoadScene. If an outside caller started another fade on the curtain in the meantime, StartFade would stop the fade the switch is waiting on. I do not want to rely on what a coroutine does when the coroutine it yields on is stopped. So while a curtain sequence runs, the curtain is reserved. FadeIn and FadeOut return without doing anything when the target is the curtain and a sequence is running. The switch and the reveal use StartFade directly and bypass that check.

A caller could notice this. A public FadeIn or FadeOut on the curtain is now ignored during a switch or reveal. I think that is right, because the curtain belongs to the transition at that moment.

The state is a single Coroutine field for whichever curtain sequence is running. SwitchScene returns early when it is non-null and otherwise stores the SwitchSceneProcess coroutine. That field stays set after LoadScene, through the load, so nothing can start a second switch in the gap.

OnSceneLoaded stops whatever is stored there and replaces it with a reveal coroutine. The reveal starts the curtain fade-in, calls FadeInMaster, yields on the fade, and then clears the field. The order of the two calls stays as it was, curtain first and then audio, in the same frame. OnSceneLoaded used to go through instance.FadeIn. For the subscribed object, instance is this object, so calling StartFade on this is the same target.

Holding the reservation through the reveal, and not only until the load, has a reason. During the reveal the curtain already blocks raycasts with isRaycastBlock true, so UI buttons cannot start a switch then anyway. Code that asks for a switch in that window is ignored, the same way a tap would be.

The reveal also runs for loads that did not come from SwitchScene, including the first scene if sceneLoaded is raised after Awake. That is why OnSceneLoaded stops any running sequence before starting the reveal. If another script loads a scene while a switch is still closing the curtain, the switch coroutine is stopped and never calls LoadScene again. The reveal's StartFade on the curtain then stops the leftover fade-out.

Holding a lock across the load brings a new risk. If LoadScene never leads to sceneLoaded, the field stays set forever. The obvious way that happens is a scene name that is not in the build. Today that already leaves the curtain opaque with audio faded out. Now it would also refuse every later switch.

So SwitchScene first checks Application.CanStreamedLevelBeLoaded(sceneName) and returns without touching the audio or the curtain when the name cannot load. This check comes from UnityEngine, which the file already uses. A caller would notice the change: a bad scene name now leaves the current scene fully usable instead of dropping to black.

NoticeMessage keeps its body, and its two FadeIn calls now go through the exclusive path. A notice that arrives while an earlier one is fading replaces the text. It also stops both earlier fades, and the panel and text start again from full alpha after the usual one-frame wait for the zero delay. I update its summary and the header comment so they describe the one-fade-per-graphic rule and the one-sequence-at-a-time rule.

Tests should pin down three things. First, opposing fades on one graphic end at the value of the last request, whatever their durations. Second, two SwitchScene calls in quick succession lead to a single scene load and a single reveal. Third, a switch to an unknown scene name leaves the curtain transparent and still allows a later valid switch. It would also help to check that a curtain FadeIn issued during a switch neither stops the load nor changes the curtain.

@@ -4,7 +4,10 @@
  * scene switching. The first instance to wake keeps itself and subscribes to sceneLoaded, and
  * later ones destroy themselves. Scene changes come in pairs: SwitchScene fades the audio out and
  * the curtain to opaque before loading, then OnSceneLoaded fades the curtain back to transparent
- * and the audio in. FixedUpdate keeps adding played time to the shared PlayerData asset, which
+ * and the audio in. Only one curtain sequence runs at a time: a switch requested while the curtain
+ * is still closing or reopening is ignored, and so are outside fades of the curtain meanwhile.
+ * Every graphic has at most one fade running; starting another stops the earlier one.
+ * FixedUpdate keeps adding played time to the shared PlayerData asset, which
  * SaveLoadManager compares when choosing a save.
  */
 using System.Collections;
@@ -54,6 +57,18 @@
 
     public string currentLevel = "Default";
 
+    /// <summary>
+    /// The fade currently driving each graphic. A new fade on a graphic stops the one recorded
+    /// here, so two coroutines never write the same alpha.
+    /// </summary>
+    readonly Dictionary<Graphic, Coroutine> runningFades = new Dictionary<Graphic, Coroutine>();
+
+    /// <summary>
+    /// The running scene switch or scene reveal. It stays set from SwitchScene through the load
+    /// until the new scene's curtain is transparent again, and is null otherwise.
+    /// </summary>
+    Coroutine curtainRoutine;
+
     void Awake()
     {
         if (instance == null)
@@ -104,9 +119,18 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-
-        instance.FadeIn(curtain, 0.8f, 0f, true);
+        // A load that did not come from SwitchScene can arrive mid-sequence; the reveal takes over.
+        if (curtainRoutine != null)
+            StopCoroutine(curtainRoutine);
+        curtainRoutine = StartCoroutine(SceneRevealProcess());
+    }
+
+    IEnumerator SceneRevealProcess()
+    {
+        Coroutine reveal = StartFade(curtain, 0.8f, 0f, -1, true);
         soundAdjuster.FadeInMaster();
+        yield return reveal;
+        curtainRoutine = null;
     }
 
     void FixedUpdate()
@@ -117,7 +141,8 @@
 
     /// <summary>
     /// Shows the panel and the text at full alpha, then fades both to transparent, with the text
-    /// finishing first (1.6 s against 2 s).
+    /// finishing first (1.6 s against 2 s). A notice that arrives while an earlier one is still
+    /// fading replaces its text and restarts both fades from full alpha.
     /// </summary>
     public Graphic NoticeMessage(string contents)
     {
@@ -127,15 +152,26 @@
         return messageTxt;
     }
 
+    /// <summary>
+    /// Fades out and loads sceneName. Ignored while another switch or a scene reveal is running,
+    /// and for a name that cannot be loaded, so the curtain never closes on a load that will not
+    /// happen.
+    /// </summary>
     public void SwitchScene(string sceneName)
     {
-        StartCoroutine(SwitchSceneProcess(sceneName));
+        if (curtainRoutine != null)
+            return;
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            return;
+
+        curtainRoutine = StartCoroutine(SwitchSceneProcess(sceneName));
     }
 
     IEnumerator SwitchSceneProcess(string sceneName)
     {
         soundAdjuster.FadeOutMaster();
-        yield return FadeProcess(curtain, 0.8f, 0f, +1, true);
+        yield return StartFade(curtain, 0.8f, 0f, +1, true);
+        // curtainRoutine stays set through the load; OnSceneLoaded replaces it with the reveal.
         SceneManager.LoadScene(sceneName);
     }
 
@@ -143,20 +179,58 @@
     /// FadeIn lowers alpha from 1 to 0, revealing what is behind the graphic; FadeOut raises it
     /// from 0 to 1.
     /// </summary>
+    /// A fade on the curtain is ignored while a scene switch or reveal is running.
+    /// </summary>
     public void FadeIn(Graphic target, float duration, float delay, bool isRaycastBlock)
     {
-        StartCoroutine(FadeProcess(target, duration, delay, -1, isRaycastBlock));
+        if (IsCurtainReserved(target))
+            return;
+        StartFade(target, duration, delay, -1, isRaycastBlock);
     }
 
     public void FadeOut(Graphic target, float duration, float delay, bool isRaycastBlock)
     {
-        StartCoroutine(FadeProcess(target, duration, delay, +1, isRaycastBlock));
+        if (IsCurtainReserved(target))
+            return;
+        StartFade(target, duration, delay, +1, isRaycastBlock);
+    }
+
+    /// <summary>
+    /// The scene switch and reveal drive the curtain themselves; an outside fade would stop the
+    /// fade they are waiting on.
+    /// </summary>
+    bool IsCurtainReserved(Graphic target)
+    {
+        return curtainRoutine != null && target == curtain;
+    }
+
+    /// <summary>
+    /// Stops whatever fade is driving the graphic and starts a new one in its place. The returned
+    /// coroutine can be yielded on to wait for the fade to finish.
+    /// </summary>
+    Coroutine StartFade(Graphic target, float duration, float delay, int dir, bool isRaycastBlock)
+    {
+        StopFade(target);
+        Coroutine routine = StartCoroutine(FadeProcess(target, duration, delay, dir, isRaycastBlock));
+        runningFades[target] = routine;
+        return routine;
+    }
+
+    void StopFade(Graphic target)
+    {
+        Coroutine running;
+        if (runningFades.TryGetValue(target, out running))
+        {
+            StopCoroutine(running);
+            runningFades.Remove(target);
+        }
     }
 
     /// <summary>
     /// Alpha moves by deltaTime/duration each frame and ends exactly at 1 or 0. At 60 fps, 0.8 s
     /// takes about 48 frames.
-    /// raycastTarget always ends false, even when isRaycastBlock was false.
+    /// A fade that runs to the end always leaves raycastTarget false, even when isRaycastBlock was
+    /// false. A stopped fade leaves alpha and raycastTarget to the fade that replaced it.
     /// </summary>
     IEnumerator FadeProcess(Graphic graphic, float duration = .8f, float delay = 0f, int dir = +1, bool isRaycastBlock = true)
     {
@@ -185,6 +259,8 @@
         {
             graphic.color = c;
         }
+        // Only the fade recorded for this graphic gets here; replaced fades were stopped.
+        runningFades.Remove(graphic);
         graphic.raycastTarget = false;
     }
 }
